A tick handler that calls Stop on its own timer, or on another one, upsets the worker's pass. A neighbouring timer can miss its turn or be dropped for good, and the worker can even fail with an exception. Handlers should be free to start and stop timers. A timer stopped this way should get no further ticks or dispatches, and the others should be unaffected.

The pass walks timers by index and calls each handler on the worker thread with syncRoot held. A C# lock is reentrant, so a handler that calls Stop is not held back. Stop presumably takes the timer out of timers at once, in the middle of the pass. The index i then no longer matches the timer in hand. The code corrects i only for its own removal on TickResult.c, and even there RemoveAt(i) trusts that the slot still holds the timer that has just ticked.

Take timers holding A and B, with A at index 0. If A's handler calls Stop and returns c, the list is already just B when RemoveAt(0) runs, so B is thrown out while its running flag stays true. If A is alone, the list is empty and RemoveAt(0) throws ArgumentOutOfRangeException on the worker. If A's handler calls Stop and returns a, nothing is removed wrongly, but B slides into slot 0, i moves to 1, and B misses that pass's step. Nor does anything leave the catch-up loop, so A can tick again after its own Stop if enough time is owed.

I could have Stop's removal adjust a shared index. That breaks down when a handler stops and restarts its own timer: the timer goes to the end of the list and is reached again in the same pass, possibly over and over when the step covers its interval. Walking a copy from timers.ToArray() gives each timer at most one turn, whatever handlers do to the list. The price is one small array per pass, which I accept. The copy can hold a timer that an earlier handler has stopped, so each turn also checks timers.Contains(timer). Removal on c goes by identity with timers.Remove(timer), so no index is left to go stale.

Right after the handler returns, I check whether its timer is still listed. If not, the result is ignored, elapsed goes to 0 and the catch-up loop ends. The reset matters because owed time left in elapsed would otherwise probably fire as soon as the timer is started again. It also means such a timer begins a full interval on restart. Ignoring the result means a b returned after Stop posts nothing. A handler that stops and restarts its timer finds it listed, so its result counts as usual. In the A and B example, B now stays listed and gets its step, and a lone A simply leaves an empty list.

One further effect is noticeable: a timer started from inside a handler is not in the copy, so it first counts time on the next pass. That seems right, since the current step was measured before it started. Tests should pin down Stop followed by c with one timer and with two, no second tick after Stop when several intervals are owed, a handler stopping a timer earlier or later in the list, and a stop and restart within one tick.

@@ -302,10 +302,13 @@
             stopwatch.Start();
             lock (syncRoot)
             {
-                for (int i = 0; i < timers.Count; i++)
-                {
-                    IntervalTimer timer = timers[i];
-                    if (timer.paused == false)
+                // Handlers may call Start or Stop on any timer, which changes the list during the
+                // pass. Walking a copy gives each timer at most one turn. A timer started by a
+                // handler gets its first turn on the next pass.
+                foreach (IntervalTimer timer in timers.ToArray())
+                {
+                    // A handler that ran earlier in this pass may have stopped this timer.
+                    if (timer.paused == false && timers.Contains(timer))
                     {
                         // A suspended timer advances only while no dispatch is outstanding. A
                         // paused timer never advances.
@@ -325,17 +328,24 @@
                                     // Start or Stop calls from other threads wait until the pass
                                     // ends.
                                     TickResult result = timer.tick(timer);
+                                    if (timers.Contains(timer) == false)
+                                    {
+                                        // The handler stopped its own timer, so the result no
+                                        // longer matters. Ticks still owed are dropped, or they
+                                        // would fire right after the next Start.
+                                        timer.elapsed = 0;
+                                        break;
+                                    }
                                     if (result == TickResult.b)
                                     {
                                         dispatchWindow.Post(timer);
                                     }
                                     else if (result == TickResult.c)
                                     {
-                                        // Decrementing i keeps the loop from skipping the timer
-                                        // that moves into this slot. The break leaves the catch-up
+                                        // Removed by identity, because a handler may have moved
+                                        // the timer within the list. The break leaves the catch-up
                                         // loop for the removed timer.
-                                        timers.RemoveAt(i);
-                                        i--;
+                                        timers.Remove(timer);
                                         timer.running = false;
                                         break;
                                     }
